When a plug-in window asks a question in a message box, the test helper always just closes the box, so a test can only follow the path where the user dismisses the question. Let a test choose which button is pressed, by the caption the user sees, so that what happens after a "Yes" can be tested too. Tests that choose nothing must behave as they do now.

Every message box ends the same way today: its text goes into Messages and then f.Close() runs, whatever buttons it offers. That suits a box that only informs. For a question, closing is an answer too, probably the one that means no or cancel, so the code a window runs after an agreeing answer is out of reach. Tests drive these windows by their buttons, as in p.Click(p.Get<Button>("btnL1")), and any such handler that asks for confirmation first can only be followed down its refusing branch.

I add a public field, Answer, next to Messages, because the two belong together: one tells what the window said, the other what the user replies. It holds the caption of a button and starts as null. It is a plain field, so a test can set it just before the click that raises the question and change it later. It cannot reach boxes shown while the constructor is still running, since the test has no object yet; those keep being closed, and I accept that limit rather than widen the constructors.

The obvious alternative is a DialogResult assigned to the box's form. I avoid it because the box may keep its result in a field of its own, set by its button handlers; the present code already looks through the form's non-public string fields for the text, so the form is not treated as an ordinary dialog. Pressing the real button takes the user's path and does not depend on how the result is stored. PerformClick does that, but does nothing on a button that cannot be selected, so the lookup accepts only buttons whose CanSelect is true. Otherwise a greyed button would leave the box open and its text would be recorded again the next time the boxes are handled.

Take a box with the buttons "&Yes" and "&No". Now it is recorded and closed, and neither button is pressed. With Answer set to "Yes", the ampersand is dropped, the captions match, and the button is pressed after the text is recorded. With Answer null the lookup is skipped and f.Close() runs as before. If an "OK" box follows while Answer is still "Yes", no button matches and that box is closed as well, which is what I want for a question followed by a notice. The lookup ignores case and goes into nested controls, in case the buttons sit on a panel.

A test should pin down three things: a question answered "Yes" runs the agreeing branch, the same question with nothing set still takes the present one, and a box without the named button does not stay open. In each case Messages should hold the box's text once. One thing to watch is a caption such as "Retry", which can bring the same box back as long as the cause remains; the test then has to clear Answer or remove the cause.

@@ -20,6 +20,12 @@
         public readonly Form Window;
         /// <summary>Caption and text of each message box shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Caption of the button to press in the message boxes that come up, e.g. "Yes" (case and
+        /// the mark of an access key do not count). While it is null, and for a box that has no
+        /// such button to press, the box is just closed.
+        /// </summary>
+        public string Answer;
         private readonly System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
         private readonly EventCenter.ExceptionHandler onException;
         private readonly EventCenter.ForIOConfigEventHandler onConfig;
@@ -133,8 +139,24 @@
                     if (fi.FieldType == typeof(string) && fi.Name.ToLower().Contains("text")) text += ": " + fi.GetValue(f);
                 }
                 Messages.Add(text);
-                f.Close();
-            }
+                Button answer = Answer == null ? null : FindButton(f, Answer);
+                if (answer != null) answer.PerformClick();
+                else f.Close();
+            }
+        }
+
+        /// <summary>The button with the caption in a control (or in a control in it) that can be pressed now; null if there is none.</summary>
+        private static Button FindButton(Control owner, string caption)
+        {
+            foreach (Control c in owner.Controls)
+            {
+                Button b = c as Button;
+                // PerformClick does nothing on a button that cannot be selected: the box would stay open.
+                if (b != null && b.CanSelect && string.Equals(b.Text.Replace("&", ""), caption, StringComparison.OrdinalIgnoreCase)) return b;
+                b = FindButton(c, caption);
+                if (b != null) return b;
+            }
+            return null;
         }
 
         /// <summary>Runs the window's timers and events for a while.</summary>
